Empty groups throw the bar chart's spacing off. Bar thickness is worked out as if every group had its share of room, but a group with no items is not given that room when the bars are placed, so later groups slide into its place in stacked and depth-clustered charts. In ordinary clusters they land part of a step away from where they belong. Every group should keep its own equal place whether or not it holds items, in all four group types and both orientations. Charts in which every group has items must look as they do now.

The layout has two halves that ought to agree. The first sets x2, the bar thickness, by dividing the available extent by the number of groups times the room each one needs, plus a depth allowance. That count is GetItemGroups().Count, so an empty group is paid for like any other. The second half walks the groups and works out where each bar goes, and there an empty group is handled almost by accident.

The walk keeps no position for a group. It remembers the previous bar's group in beforeSeries and, when the group changes, adds one step, currentElementXYSpaceWidth, to a running offset. The addition sits inside the loop over items, so a group without items never makes it. It only becomes the new beforeSeries, and the next group with items takes a single step from wherever the last bar happened to be.

With x2 at 20 and a padding of 0.5 the gap is 10. Take a horizontal Stack chart of three groups holding two, zero and two items. The first group sits at offset 0. The empty one adds nothing, and the third adds 20 + 10, so its bars start at 30, which is exactly the place that belongs to the empty group. It should be at 60, and the room already reserved for it stays blank at the far end. ZCluster and RelativeStack take the same single step and go wrong in the same way.

Cluster tries to compensate by adding the bars missing from the previous group, and that is right only when the previous group has at least one bar. With the same sizes and a maximum of two items, the first group's bars are at 0 and 20. The third group's step is 30 + 2·20 = 70, taken from 20, which gives 90 and 110. Equal places of 50 would put it at 100 and 120. With two empty groups in a row the next bar still starts at 90, where 150 is right.

An empty group at the front is wrong in the other direction. beforeSeries is then set although no bar has been placed, so the second group takes a step of 70 from offset 0 and starts at 70 where it should start at 50. The chart is pushed a whole bar too far, which can carry the last bar past the extent that the thickness was computed for. So the error is neither constant nor always of the same sign, and a fixed correction cannot mend it.

I could patch the present scheme by taking the step once per group, outside the item loop. That still leaves a Cluster correction that depends on the previous group's count, and a step measured from the last bar and not from the group's start. It would also have to be repeated through the nested switches, where every combination of group type and orientation carries its own advance. The cause is that a group's position is inferred from its neighbours, so I prefer to compute it directly.

A group's start becomes its index in the collection times a constant step. The index goes up once for every group, after its items, whether or not there were any. The step is the room one group needs, measured in bar thicknesses, times x2. That room is the padding plus the maximum item count for Cluster, and the padding plus one for the other three types, which are precisely the factors the thickness formulas use now.

I want both halves to take that factor from one place, a small method named GetGroupSpan, so the thickness and the step cannot drift apart again. The four x2 formulas call it and keep their existing depth term nX. Their values do not change: a cluster of at most three items with padding 0.5 still counts 3.5 thicknesses per group, and a stack still counts 1.5.

The eight branches of the item loop also hide that the two orientations are the same layout with the axes swapped. Each one sets a thickness of x2 on one side and a length on the other, then updates one or two of the offsets. I describe the position by three offsets instead: one across the bars, one along their growth and one in depth. Orientation then matters only where the bar is constructed, which decides which offset goes to X, which is taken from Y, and which of x2 and the length is the width.

Within a group the movement stays what it is. A Cluster bar moves the next one on by x2, a ZCluster bar pushes the next one back by stackedStep, and both stack types advance by the length of the bar just placed. The growth and depth offsets start at zero for each group, as they do today when a new group begins. Lengths still come from the percentage times w for RelativeStack and from the weight times bo otherwise, and I keep the cast to float so that the rounding of lengths stays as it is.

Charts whose groups all hold something must not move. Take a Cluster with one item in the first group, three in the second and the same thickness and gap. The present code steps 30 + 2·20 = 70 from offset 0; the new step is 3.5·20, also 70. For stacks both give 30 per group. Since one start is a sum and the other a product, the last binary digits of a double may differ, far below a pixel.

A trailing empty group also looks as it does now, because its room is already left free at the end. An empty group in the middle or at the front now shows as a visible blank, and that is the point: the reader can see that a category exists and has no data. Vertical charts gain the same thing along Y, since the spread offset is subtracted from the baseline there.

The chart's groups are addressed by index elsewhere in the program, for example when the report turns a position into a label, so an equal place for each index suits that use. Whether the axis labels themselves are placed from the bars or from their own arithmetic still has to be checked. If they follow the bars, they move with them; if they assume equal steps, they probably line up better than before.

A test should pin the bar starts for groups of two, zero and two items in each group type and both orientations, with the thickness read through GetBarSize so the expected values scale. It should add an empty first group and two empty groups in a row, which the old walk got wrong in different ways. A chart of uneven but non-empty groups should be compared with a small tolerance against the positions it has now, and a stack should confirm that its second bar starts where the first one ends.

@@ -176,6 +176,17 @@
 						
 		return new SizeD (adjustedWidth, adjustedHeight);
 	}
+
+	/// <summary>
+	/// Room one group takes along the spread axis, gap included, counted in bar thicknesses; an
+	/// empty group takes as much as a full one.
+	/// </summary>
+	double GetGroupSpan ()
+	{
+		int slots = configuration.GetGroupType() == ItemGroupTypes.Cluster ? GetItemGroups().MaxItems() : 1;
+
+		return slots + configuration.GetPadding();
+	}
 	
 //===============================ОТОБРАЖЕНИЕ========================================================				
 	
@@ -254,7 +265,7 @@
 					// nX. For example, h = 300, 3 items, padding 0.5, 4 groups and nX 0.5 give x2
 					// = 300 / 14.5 ≈ 20.7. bo then fits the rounded maximum into w minus one bar's
 					// depth rise.
-					x2 = h / ((GetItemGroups().MaxItems() + configuration.GetPadding()) * GetItemGroups().Count + nX);
+					x2 = h / (GetGroupSpan() * GetItemGroups().Count + nX);
 					bo = (w - x2 * nY) / RoundToNiceScale(GetItemGroups().SecondaryMax());
 					break;
                 case ItemGroupTypes.ZCluster:
@@ -264,17 +275,17 @@
 					sx2 = this.OffsetPoint(new PointD(0, 0), GetItemGroups().MaxItems() * configuration.GetSpacing());
 					nX = GetOptions().GetDistributionType() == ItemDistributionTypes.Horizontal ? Math.Abs(sx2.X) : Math.Abs(sx2.Y);
 					nY = GetOptions().GetDistributionType() == ItemDistributionTypes.Horizontal ? Math.Abs(sx2.Y) : Math.Abs(sx2.X);
-					x2 = h / ((1 + configuration.GetPadding()) * GetItemGroups().Count + nX);
+					x2 = h / (GetGroupSpan() * GetItemGroups().Count + nX);
 					bo = (w - x2 * nY) / RoundToNiceScale(GetItemGroups().SecondaryMax());
 					break;
                 case ItemGroupTypes.Stack: 
-					x2 = h / ((1 + configuration.GetPadding()) * GetItemGroups().Count + nX);
+					x2 = h / (GetGroupSpan() * GetItemGroups().Count + nX);
 					// Stacks divide by the rounded PrimaryMax instead of SecondaryMax;
 					// GetAxisMaximum uses the same choice.
 					bo = (w - x2 * nY) / RoundToNiceScale(GetItemGroups().PrimaryMax());
 					break;
                 case ItemGroupTypes.RelativeStack:
-					x2 = h / ((1 + configuration.GetPadding()) * GetItemGroups().Count + nX);
+					x2 = h / (GetGroupSpan() * GetItemGroups().Count + nX);
 					// RelativeStack shrinks w by the depth rise so that bar lengths can be taken
 					// directly as GetPercentage() times w.
 					w -= x2 * nY;
@@ -314,187 +325,57 @@
 
 			//-------------------------------------------------------------------------
 
-			double halfGapValue = x2 * configuration.GetPadding();
-
-			// beforeSeriesValue accumulates the X advance and beforeStackedValue the rise above
-			// the baseline; the beforeBar values and standartValue hold the previous bar's sizes
-			// and depth step for stacking.
-			double beforeSeriesValue = 0; // for stacked multi series
-			double beforeBarWidth = 0;
-            double beforeStackedValue = 0;
-			double beforeBarValue = 0;
-			double stackedStep = 0;
-			double firstX = 0;
-			double firstY = 0;
-			double standartValue = 0;
-			double paddingSize = 0;
-
-
-			// The group of the previous bar; while it is null the first bar gets no advance.
-			BarChartItemCollection beforeSeries = null;
-
-			int max_groups_count = GetItemGroups().MaxItems();
+			bool horizontal = GetOptions().GetDistributionType() == ItemDistributionTypes.Horizontal;
+			double stackedStep = x2 * configuration.GetSpacing();
+			double groupStep = GetGroupSpan() * x2;
+
+			// Empty groups are counted too, so each group keeps its own place.
+			int groupIndex = 0;
 			foreach (BarChartItemCollection d1 in GetItemGroups())
 			{
 
-				// Step from one group to the next is one bar plus the gap. In a cluster, if the
-				// previous group had fewer items than the largest, the missing bars are added so
-				// groups line up.
-				// With a maximum of 3 and a previous group of 1, that adds 2·x2.
-				double currentElementXYSpaceWidth = x2 + halfGapValue;
-
-				if (GetOptions().GetGroupType() == ItemGroupTypes.Cluster && beforeSeries != null && beforeSeries.Count < max_groups_count)
-				{
-					currentElementXYSpaceWidth += (max_groups_count - beforeSeries.Count) * x2;
-				}
-
-				// For each item, the switch picks its drawn size (firstX by firstY) and advances
-				// the offsets. Within the same group, a cluster moves on by one bar and a stack by
-				// the previous bar's size; the first bar of a new group moves on by
-				// currentElementXYSpaceWidth.
+				// Offsets of the next bar: across the bars, along their growth and in depth. With
+				// x2 = 20, a gap of 10 and clusters of up to two, groups start at 0, 50 and 100,
+				// even if the second one is empty.
+				double spreadOffset = groupIndex * groupStep;
+				double growthOffset = 0;
+				double depthOffset = 0;
+
 				foreach (BarChartItem _item in d1)
 				{
-					//Здесь должна быть определена платформа под бар а так же его ширина
-					switch (GetOptions().GetGroupType())
-					{
-						case ItemGroupTypes.Cluster:
-							switch (GetOptions().GetDistributionType())
-							{
-								case ItemDistributionTypes.Horizontal:
-									firstX = x2;
-									firstY = (float)(_item.Weight * bo);
-									stackedStep = x2 * configuration.GetSpacing();
-									if (beforeSeries != null)
-									{
-										// With x2 = 20, a gap of 10 and two groups of two, the
-										// bars start at X 0, 20, 50 and 70.
-										beforeSeriesValue += beforeSeries == d1 ? x2 : currentElementXYSpaceWidth;
-									}
-									break;
-
-								case ItemDistributionTypes.Vertical:
-									firstX = (float)(_item.Weight * bo);
-									firstY = x2;
-									stackedStep = x2 * configuration.GetSpacing();
-									if (beforeSeries != null)
-									{
-										beforeStackedValue += beforeSeries == d1 ? x2 : currentElementXYSpaceWidth;
-									}
-									break;
-							}
-							break;
-						case ItemGroupTypes.ZCluster:
-							switch (GetOptions().GetDistributionType())
-							{
-								case ItemDistributionTypes.Horizontal:
-									firstX = x2;
-									firstY = (float)(_item.Weight * bo);
-									stackedStep = x2 * configuration.GetSpacing();
-									if (beforeSeries != null)
-									{
-										beforeSeriesValue += beforeSeries == d1 ? 0 : currentElementXYSpaceWidth;
-									}
-									// ZCluster bars of one group share their X; paddingSize grows
-									// by the previous bar's stackedStep for each further bar of
-									// the group and falls back to 0 at a new group.
-									paddingSize = (beforeSeries == d1) ? (paddingSize + standartValue) : 0;
-									break;
-
-								case ItemDistributionTypes.Vertical:
-									firstX = (float)(_item.Weight * bo);
-									firstY = x2;
-									stackedStep = x2 * configuration.GetSpacing();
-									if (beforeSeries != null)
-									{
-										beforeStackedValue += beforeSeries == d1 ? 0 : currentElementXYSpaceWidth;
-									}
-									paddingSize = (beforeSeries == d1) ? (paddingSize + standartValue) : 0;
-									break;
-							}
-							break;
-						case ItemGroupTypes.Stack:
-							switch (GetOptions().GetDistributionType())
-							{
-								case ItemDistributionTypes.Horizontal:
-									firstX = x2;
-									firstY = (float)(_item.Weight * bo);
-									stackedStep = x2 * configuration.GetSpacing();
-									if (beforeSeries != null)
-									{
-										beforeSeriesValue += beforeSeries == d1 ? 0 : currentElementXYSpaceWidth;
-									}
-									// Within a group the bars pile upward: with heights 30 and 50,
-									// the second starts 30 px above the baseline, and a new group
-									// starts again at 0.
-									beforeStackedValue = (beforeSeries == d1) ? beforeStackedValue + beforeBarValue : 0;
-									break;
-
-								case ItemDistributionTypes.Vertical:
-									firstX = (float)(_item.Weight * bo);
-									firstY = x2;
-									stackedStep = x2 * configuration.GetSpacing();
-									// Vertical stacks pile to the right by the previous bar's
-									// width and restart at 0 for each group; the group step goes
-									// into beforeStackedValue instead.
-									beforeSeriesValue = (beforeSeries == d1) ? beforeSeriesValue + beforeBarWidth : 0;
-									if (beforeSeries != null)
-									{
-										beforeStackedValue += (beforeSeries == d1) ? 0 : currentElementXYSpaceWidth;
-									}
-									break;
-							}
-							break;
-						case ItemGroupTypes.RelativeStack:
-							switch (GetOptions().GetDistributionType())
-							{
-								case ItemDistributionTypes.Horizontal:
-									firstX = x2;
-									// Length comes from the item's percentage times the reduced w,
-									// not from bo.
-									firstY = (float)(_item.GetPercentage() * w);
-									stackedStep = x2 * configuration.GetSpacing();
-									if (beforeSeries != null)
-									{
-										beforeSeriesValue += beforeSeries == d1 ? 0 : currentElementXYSpaceWidth;
-									}
-									beforeStackedValue = (beforeSeries == d1) ? beforeStackedValue + beforeBarValue : 0;
-									break;
-
-								case ItemDistributionTypes.Vertical:
-									firstX = (float)(_item.GetPercentage() * w);
-									firstY = x2;
-									stackedStep = x2 * configuration.GetSpacing();
-									beforeSeriesValue = (beforeSeries == d1) ? beforeSeriesValue + beforeBarWidth : 0;
-									if (beforeSeries != null)
-									{
-										beforeStackedValue += (beforeSeries == d1) ? 0 : currentElementXYSpaceWidth;
-									}
-									break;
-							}
-							break;
-					}
+					// RelativeStack takes the length from the percentage and the reduced w, not bo.
+					double barLength = (float)(GetOptions().GetGroupType() == ItemGroupTypes.RelativeStack
+						? _item.GetPercentage() * w
+						: _item.Weight * bo);
 
 					// Create bar
 					result.Add(new BarGeometry(
 						this,
 						_item,
-						plotArea.X + barChartCundamentsSettings.GetPaddingSize().Width + dataArea.X + xZeroOffset + beforeSeriesValue,
-						plotArea.Y + dataArea.Y + yZeroOffset + areaHeight - beforeStackedValue,
-						paddingSize,
-						firstX,
-						firstY,
+						plotArea.X + barChartCundamentsSettings.GetPaddingSize().Width + dataArea.X + xZeroOffset + (horizontal ? spreadOffset : growthOffset),
+						plotArea.Y + dataArea.Y + yZeroOffset + areaHeight - (horizontal ? growthOffset : spreadOffset),
+						depthOffset,
+						horizontal ? x2 : barLength,
+						horizontal ? barLength : x2,
 						stackedStep));
 
-					beforeBarWidth = firstX;
-					beforeBarValue = firstY;
-					standartValue = stackedStep;
-					// The recorded sizes feed the next bar's stacking; beforeSeries is also set
-					// after the loop, so an empty group still becomes the previous group, and in
-					// Cluster mode its missing bars are added to the next step.
-					beforeSeries = d1;
+					// Move on to the place of the next bar of this group.
+					switch (GetOptions().GetGroupType())
+					{
+						case ItemGroupTypes.Cluster:
+							spreadOffset += x2;
+							break;
+						case ItemGroupTypes.ZCluster:
+							depthOffset += stackedStep;
+							break;
+						case ItemGroupTypes.Stack:
+						case ItemGroupTypes.RelativeStack:
+							growthOffset += barLength;
+							break;
+					}
 				}
 
-				beforeSeries = d1;
+				groupIndex++;
 			}
 			// The sorted order sets the paint order in PaintBars and, because FindBar scans from
 			// the end, which overlapping bar wins a hit test.
